The customer window's "Serviamo il numero" screen draws the served number at a fixed 260-point font, whatever the text is. EliminaCode_Visualizza is meant to accept any text, but anything longer than a short code runs off both sides of the image and the customer sees only its middle. Wide letters may overflow even in a normal code. The number should always appear whole inside the bordered image. It should be shrunk only when it would not fit, and then centred in the space under the caption. Codes that already fit must look exactly as they do today.

Disegna builds an 800 by 450 bitmap. It fills the bitmap with SeaShell and frames it with a 20-pixel Teal rectangle drawn on the canvas edge. It writes the caption "Serviamo il numero:" in 36-point Courier New at y 20. Then it writes the served text in bold Microsoft Sans Serif at a fixed 260 points, with its top at y 40. The horizontal position is (w - size.Width) / 2 for both strings. The picture box stretches the bitmap to the window, so the bitmap is all the customer sees.

The weakness lies in the fixed 260 points. MostraProssimoNumero always passes a letter and two digits, which is what that size was chosen for. The doc comment on EliminaCode_Visualizza, though, invites other callers to pass their own text. Nothing in Disegna checks whether that text fits. When the measured width passes 800, the x coordinate turns negative, the text is centred on the canvas, and both ends fall off the bitmap. Height is never checked either. Text with a line break, drawn from y 40 at 260 points, runs straight off the bottom. The 20-pixel frame also covers 10 pixels on each inner side, so a string only slightly narrower than 800 is already partly hidden under the border.

Take the text "Tavolo 12 pronto" as an example. At 260 points each character is a few hundred pixels wide, so the measured width runs to several thousand pixels. Today x is hugely negative and only a few characters from the middle land on the canvas. With the fix, the first pass scales the size by 780 divided by that width. That lands somewhere around a quarter of 260 points, and the loop then trims the size until the measured width is within 780. The whole phrase is then centred on the canvas. Its top is moved down by half the leftover height, so it sits in the middle of the space under the caption rather than hugging it.

For "A07" the present lines draw at 260 points at y 40. The new lines first measure the text at 260 points. If it fits within 780 by 400, which I expect it probably does for ordinary letters, the loop never runs. The font stays at 260, y stays at CimaNumero, which is 40, and the picture is pixel for pixel what it is today. Very wide capitals such as W or M may be close to the limit. A test should measure them, because for them the new code may shave a few points off.

I want the number to use the area inside the frame. The width is w - 20, and the height runs from CimaNumero down to the bottom border: h - CimaNumero - 10, which is 400. I keep 40 as the top because that is where the number sits today, and the caption above it is not touched. Both limits go to a small helper, CarattereNumero, which returns the font to draw with. The helper starts at DimensioneNumero (260). While the measured text is too wide or too tall, it rescales by the tighter of the two ratios, disposes the old font and measures again.

There is a simpler approach: subtract a fixed step, say 10 points, until the text fits. That costs up to two dozen font creations for long strings and gives coarse sizes at the small end. Scaling by the measured ratio reaches the right size in one or two passes, because measured width and height grow almost linearly with point size. MeasureString adds a bit of padding, so the ratio is only close, not exact, and the loop has to stay.

Another option is to let the picture box do the scaling with SizeMode Zoom, or to draw the text into a bitmap sized to the text. Neither fits this layout. The canvas is deliberately fixed so the caption and border keep their proportions, and stretching a wide bitmap would squash the caption along with the number. Fitting the font inside the fixed canvas keeps everything else in the image unchanged.

The loop must end. Each pass lowers dimensione by at least one point, through Math.Min(dimensione - 1, dimensione * scala), and never below DimensioneMinima, which is 20. The loop condition also stops once that floor is reached. So even if rounding made scala come out as exactly 1, the size still drops and the loop terminates. Text that is still too big at 20 points is drawn at 20 and clipped as before. I would rather show something readable than shrink to illegible sizes. The doc comment on the constant says so.

There is one division edge. The loop only runs when width or height is over the limit, so both being zero cannot reach the division. For an empty string, MeasureString reports an empty size and the loop is skipped. If only one dimension were zero, larghezza / 0 in float is positive infinity, and Math.Min picks the other ratio, so no exception appears. The helper needs Math, so the file gains a using for System. That import is the only new dependency.

Vertical placement needs care. Once the font has been reduced, leaving the top at 40 would push a small number up against the caption and leave most of the image empty. I check f.Size against DimensioneNumero. The font is built in GraphicsUnit.Point, so Size is the point size the helper settled on. Only when it is smaller do I add (altezzaUtile - size.Height) / 2 to y. A full-size number keeps y at exactly 40, which is what keeps today's codes unchanged. A multi-line text that is too tall even at 20 points would get a negative offset and start above 40. That is centred clipping, no worse than the bottom clipping it gets today.

Font creation now has to happen after the Graphics object exists, because the helper measures against it. The 260-point font line before the Bitmap goes away, and f is obtained right after Graphics.FromImage. The existing f.Dispose() at the end still releases whichever font the helper returned. The helper disposes every intermediate font itself, so nothing new leaks. The caption font, the canvas size, the colours, and the disposal of the previous bitmap in the picture box are all left as they are.

Several comments become false or incomplete and need mending. The file header says Disegna simply draws the code; it should say the font shrinks only when the text would not fit. The caption comment in Disegna says the number is centred "at y 40"; it now has its top at CimaNumero, which is 40, unless it was shrunk. The EliminaCode_Visualizza summary should tell callers that long text is drawn smaller, down to a floor, rather than cut. I put the 260, 20 and 40 values in named constants next to the counter fields. The helper, the fitting limits and the placement all share them, and keeping them as bare literals in three places would let them drift apart.

Nothing a caller relies on changes shape. MostraProssimoNumero, EliminaCode_Visualizza and the EliminaCode property keep their signatures, and Form1 keeps calling MostraProssimoNumero as before. The counter and letter logic is untouched. The only visible difference is in the image, and only for text that did not fit before.

A test should call CarattereNumero on a bitmap's Graphics with the real limits of 780 and 400. For "A00" it should return 260 points. For a long phrase it should return a size below 260 whose measured size is within both limits. For a pathological string it should return exactly DimensioneMinima and not loop forever. A rendering check should confirm that for a shrunk text the left edge of the measured box is at least 10 pixels in from the canvas edge.

@@ -3,8 +3,11 @@
  * and totals, or a full-window image of the number being served. The EliminaCode property swaps
  * between the two views. Setting Nome or Tavolo, or changing the list, goes back to the bill view.
  * MostraProssimoNumero builds the next code from a letter and a two-digit counter. It shows the
- * code through EliminaCode_Visualizza, which draws it into a new bitmap with Disegna.
+ * code through EliminaCode_Visualizza, which draws it into a new bitmap with Disegna. Disegna
+ * draws the number at 260 points and shrinks the font only when the text would not fit inside
+ * the canvas border.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -47,6 +50,19 @@
         /// Counter part of the next code. It stays in 0..99.
         /// </summary>
         private int numero = 0;
+        /// <summary>
+        /// Font size in points of the served number when the text fits the canvas.
+        /// </summary>
+        private const float DimensioneNumero = 260;
+        /// <summary>
+        /// Smallest font size in points that Disegna shrinks a long text to. Text that does not
+        /// fit even at this size is drawn at it and clipped by the canvas.
+        /// </summary>
+        private const float DimensioneMinima = 20;
+        /// <summary>
+        /// Top edge in pixels of the served number on the canvas, just below the caption.
+        /// </summary>
+        private const int CimaNumero = 40;
         private IContainer components = null;
 
         public CopiaCliente(Form1 p)
@@ -131,7 +147,9 @@
 
         /// <summary>
         /// Shows any text as the served number and switches to the image view if needed.
-        /// MostraProssimoNumero uses this, and other callers can pass their own text.
+        /// MostraProssimoNumero uses this, and other callers can pass their own text. Text too
+        /// wide or too tall for the canvas is drawn with a smaller font, down to DimensioneMinima,
+        /// so it stays whole inside the border.
         /// </summary>
         public void EliminaCode_Visualizza(string s)
         {
@@ -147,19 +165,29 @@
             // to fit the window.
             int w = 800;
             int h = 450;
-            Font f = new Font("Microsoft Sans Serif", 260, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            // The 20-pixel border is drawn on the canvas edge, so 10 pixels of it fall inside on
+            // each side. The number may use the width between the borders and the height from
+            // CimaNumero down to the bottom border.
+            float larghezzaUtile = w - 20;
+            float altezzaUtile = h - CimaNumero - 10;
             Font font = new Font("Courier New", 36, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             Bitmap b = new Bitmap(w, h);
             Graphics g = Graphics.FromImage(b);
+            Font f = CarattereNumero(g, testo, larghezzaUtile, altezzaUtile);
             g.FillRectangle(new SolidBrush(Color.SeaShell), 0, 0, w, h);
             g.DrawRectangle(new Pen(Color.Teal, 20), 0, 0, w, h);
             string testo1 = "Serviamo il numero:";
             SizeF size1 = g.MeasureString(testo1, font);
             // Centers the caption: x = (800 - text width) / 2, at y 20. The large number below it
-            // is centered the same way at y 40.
+            // is centered the same way, with its top at CimaNumero.
             g.DrawString(testo1, font, new SolidBrush(Color.Blue), (w - size1.Width) / 2, 20);
             SizeF size = g.MeasureString(testo, f);
-            g.DrawString(testo, f, new SolidBrush(Color.Black), (w - size.Width) / 2, 40);
+            float y = CimaNumero;
+            // A shrunk number would sit high and leave the bottom empty, so it is centered in the
+            // height it may use. A number at full size keeps its top at CimaNumero.
+            if (f.Size < DimensioneNumero)
+                y += (altezzaUtile - size.Height) / 2;
+            g.DrawString(testo, f, new SolidBrush(Color.Black), (w - size.Width) / 2, y);
             g.Dispose();
             f.Dispose();
             font.Dispose();
@@ -167,6 +195,30 @@
             Image vecchia = pictureBox_EliminaCoda.Image;
             pictureBox_EliminaCoda.Image = b;
             if (vecchia != null) vecchia.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the bold font for the served number: DimensioneNumero points when the text fits
+        /// within larghezza x altezza, otherwise the largest size it fits at, but not below
+        /// DimensioneMinima. The caller disposes the returned font.
+        /// </summary>
+        Font CarattereNumero(Graphics g, string testo, float larghezza, float altezza)
+        {
+            float dimensione = DimensioneNumero;
+            Font f = new Font("Microsoft Sans Serif", dimensione, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            SizeF size = g.MeasureString(testo, f);
+            while ((size.Width > larghezza || size.Height > altezza) && dimensione > DimensioneMinima)
+            {
+                // The measured text grows almost in proportion to the font size, so scaling by
+                // the tighter of the two ratios lands close to the right size. Each pass still
+                // drops at least one point, so the loop ends even when the ratio rounds to 1.
+                float scala = Math.Min(larghezza / size.Width, altezza / size.Height);
+                dimensione = Math.Max(DimensioneMinima, Math.Min(dimensione - 1, dimensione * scala));
+                f.Dispose();
+                f = new Font("Microsoft Sans Serif", dimensione, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+                size = g.MeasureString(testo, f);
+            }
+            return f;
         }
 
 
